While a batch is being built, every state change is refused with NotSupportedException, even for a job that was just created in that same batch. That job has no real state yet. It only has the state it is meant to enter when the batch is committed. Code that creates a job and then decides to delete, requeue or otherwise redirect it before committing has no way to do so.

State changes should be accepted for jobs that belong to the batch being built or to its finished child batches. The new state should replace the pending one. The expected-from-state check should keep working against that pending state, and jobs from outside the batch should still be refused as they are today.

Today `Create(Job, IState, parameters)` builds the job through the factory with a null initial state. It tags it with `BatchId` and enqueues a `BatchedJob` holding the background job and the requested state into a `ConcurrentQueue`. `ChangeState` throws `NotSupportedException` unconditionally. Once a job has gone into the queue, its requested state is fixed. The only way to change it would be to replace the queued item, and a `ConcurrentQueue` offers no way to do that.

That limitation is the cause. The job itself exists in storage without a state, and the "state" a caller would want to change is really the pending value we keep next to it. Redirecting a job between its creation and the commit is a purely in-memory operation on our own bookkeeping. It is not a storage transition, so there is no reason to forbid it.

The code suggests two alternatives. The first is to keep the queue and, on `ChangeState`, drain and re-enqueue it with a replacement item. That needs to read the id and state back out of `BatchedJob`, and it makes concurrent `Create` calls race with the drain. The second is a side dictionary of overridden states. That would not affect what `BatchedJobs` hands to the committer, so the override would silently be ignored. Instead, I keep the pending jobs in a private `List<PendingJob>` guarded by a lock. `PendingJob` is a tiny nested class whose `State` is settable. `BatchedJobs` becomes a computed property that builds a fresh `ConcurrentQueue<BatchedJob>` from that list, in the same creation order, under the same lock.

The committing client reads `client.BatchedJobs.ToList()`, so it still receives the same sequence of `BatchedJob` instances built with the same constructor. The only difference is that each read produces a new queue snapshot. That is probably fine, because the client appears only to enumerate it. I still have to check that nothing else enqueues into `BatchedJobs` directly, since such an enqueue would now go into a throwaway copy. The concurrency promise in the constructor comment moves from the queue to the lock, and I reword that comment and the file header accordingly. `ChildClients` stays a concurrent queue exactly as before.

`ChangeState` itself works as follows. It rejects null `jobId` and `state` with `ArgumentNullException`, as `Create` does for its arguments. It then tries the pending jobs of this action. If none matches, it recurses into each `BatchAction` in `ChildClients`. A child is only queued after its callback returns, so jobs of a child whose callback is still running are not found from the parent. Inside that callback the child action is the client being used anyway, and it finds its own jobs. If the id belongs to no job in this tree, the original `NotSupportedException` with its original message is thrown, so callers that relied on that refusal for foreign jobs see no difference.

For `fromState` I follow the usual client contract. A null value means "from any state". Otherwise the name must match the current pending state's `Name`, compared with `OrdinalIgnoreCase` as state names generally are. On a match the pending state is replaced and `true` is returned. On a mismatch nothing changes and `false` is returned. The comparison is against the pending state, not anything in storage, because the job was created with a null state and has nothing else to compare against.

Take an example. `Create(job, new EnqueuedState())` returns id "42". Under the present code, `ChangeState("42", new DeletedState(), null)` throws `NotSupportedException`. Under the new code it returns `true`, and the next read of `BatchedJobs` yields a `BatchedJob` for "42" carrying the `DeletedState`. Calling `ChangeState("42", new DeletedState(), "Scheduled")` instead returns `false`, because the pending state's name is "Enqueued", and the job keeps its `EnqueuedState`. `ChangeState("99", ..., null)` for an id never created here still throws exactly as today.

Some edge cases. Repeated changes simply overwrite, and each one checks `fromState` against the latest pending state, so a second change with `fromState` "Enqueued" after moving to "Deleted" returns `false`. Job ids come from the factory and are compared ordinally. While holding the lock I only look at this action's own list. The recursion into children happens outside the lock, and each child takes its own lock, so no two locks are ever held in a nesting order that could deadlock with a concurrent `Create`.

Nothing else in the class needs to move. `Attach` and `Cancel` keep throwing, nested `Create` is untouched, and the `BatchId` parameter tagging and the null-result check in `Create` stay as they are. The only change inside `Create` is that the pair is added to the locked list instead of enqueued.

A test should pin down several things. `BatchedJobs` keeps creation order and reflects a state replaced through `ChangeState`. A matching or null `fromState` returns `true`, and a mismatching one returns `false` without altering the pending state. Jobs of an already finished child batch can be redirected through the parent. An unknown id still raises `NotSupportedException`. Concurrent `Create` calls from several threads must still produce one entry per job.

@@ -3,8 +3,9 @@
  * the factory, tagged with the batch id, and queued in BatchedJobs together with its requested
  * state instead of being moved into that state. Nested batches get their own BatchAction, which
  * shares this instance's storage and factory and is queued in ChildClients once its callback has
- * run. State changes, attaching and cancelling throw NotSupportedException while a batch is being
- * built.
+ * run. State changes are only accepted for jobs already created in this batch or in its finished
+ * child batches, where they replace the requested state; other state changes, attaching and
+ * cancelling throw NotSupportedException while a batch is being built.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
     internal class BatchAction : IBatchAction, IBackgroundJobClient, IBatchJobClient, IBackgroundJobClientV2
     {
         private readonly IBackgroundJobFactory _factory;
+        private readonly object _syncRoot = new object();
+        private readonly List<PendingJob> _pendingJobs = new List<PendingJob>();
 
         public BatchAction([NotNull] string batchId, [CanBeNull] IReadOnlyDictionary<string, string> batch, [CanBeNull] IBatchState initialState, [NotNull] JobStorage storage, [NotNull] IBackgroundJobFactory factory)
         {
@@ -30,9 +33,8 @@
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
             Batch = batch;
             InitialState = initialState;
-            // Concurrent queues let several threads call Create on the same action while jobs and
-            // child batches are collected.
-            BatchedJobs = new ConcurrentQueue<BatchedJob>();
+            // Jobs are kept under a lock and child batches in a concurrent queue, so several
+            // threads may call Create on the same action while they are collected.
             ChildClients = new ConcurrentQueue<BatchAction>();
         }
 
@@ -47,7 +49,22 @@
         public IBatchState InitialState { get; }
 
         [NotNull]
-        public ConcurrentQueue<BatchedJob> BatchedJobs { get; }
+        public ConcurrentQueue<BatchedJob> BatchedJobs
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    var queue = new ConcurrentQueue<BatchedJob>();
+                    foreach (var pending in _pendingJobs)
+                    {
+                        queue.Enqueue(new BatchedJob(pending.BackgroundJob, pending.State));
+                    }
+
+                    return queue;
+                }
+            }
+        }
         [NotNull]
         public ConcurrentQueue<BatchAction> ChildClients { get; }
 
@@ -79,15 +96,67 @@
                 }
 
                 // Jobs are kept in creation order, each paired with the state it should enter
-                // later.
-                BatchedJobs.Enqueue(new BatchedJob(backgroundJob, state));
+                // later; that state may still be replaced through ChangeState.
+                lock (_syncRoot)
+                {
+                    _pendingJobs.Add(new PendingJob(backgroundJob, state));
+                }
+
                 return backgroundJob.Id;
             }
         }
 
         public bool ChangeState(string jobId, IState state, string fromState)
         {
+            if (jobId == null) throw new ArgumentNullException(nameof(jobId));
+            if (state == null) throw new ArgumentNullException(nameof(state));
+
+            bool changed;
+            if (TryChangePendingState(jobId, state, fromState, out changed))
+            {
+                return changed;
+            }
+
             throw new NotSupportedException("State change is not supported while creating a batch.");
+        }
+
+        private bool TryChangePendingState(string jobId, IState state, string fromState, out bool changed)
+        {
+            lock (_syncRoot)
+            {
+                foreach (var pending in _pendingJobs)
+                {
+                    if (!String.Equals(pending.BackgroundJob.Id, jobId, StringComparison.Ordinal)) continue;
+
+                    // The expected state is checked against the pending state, because the job
+                    // itself was created without any state.
+                    changed = fromState == null ||
+                              fromState.Equals(pending.State.Name, StringComparison.OrdinalIgnoreCase);
+
+                    if (changed) pending.State = state;
+                    return true;
+                }
+            }
+
+            foreach (var child in ChildClients)
+            {
+                if (child.TryChangePendingState(jobId, state, fromState, out changed)) return true;
+            }
+
+            changed = false;
+            return false;
+        }
+
+        private sealed class PendingJob
+        {
+            public PendingJob(BackgroundJob backgroundJob, IState state)
+            {
+                BackgroundJob = backgroundJob;
+                State = state;
+            }
+
+            public BackgroundJob BackgroundJob { get; }
+            public IState State { get; set; }
         }
 
         public string Create(Action<IBatchAction> createAction, IBatchState state, string description)
